When the final briefing is closed, the backdrop is supposed to fade out while the panel slides up. Instead it disappears at once, so the fade is never seen. The backdrop should stay in place until the fade has finished, as it already does for the start briefing.

`CloseFinal` starts a 0.5 s `FadeChangeSprite` from alpha 1 to 0 on `_briefingBack`, plays `BriefingSlideUp` on the final panel, and then calls `HideBack` straight away. `HideBack` pushes the backdrop to z 100, so the sprite leaves the view on the same frame the fade begins. The fade then runs on something nobody can see. Take a close at t = 0. Today the backdrop sits at z 100 from t = 0 while its alpha still drops from 1 to 0 out of sight. After the fix it stays at z 0 and fades visibly until t = 0.5, and only then moves to z 100.

The start briefing already handles this correctly. `Close` fades over 0.8 s and leaves the move to `SendStartMessagess`, which runs 1.3 s later. I can't reuse that coroutine here, because it also sends the tutorial message and turns pause and selection control back on. Those steps belong to level start, not to the end-of-level panel. Dropping the fade from `CloseFinal` would also remove the bug, but that throws away behaviour the method clearly means to have. So I'll defer only the `HideBack` call, in a small coroutine that waits for the fade's own 0.5 s.

The edge case is a new final briefing starting inside that half second. `ShowFinalBriefing` clears `_closed` as its first step and later calls `ShowBack`. A delayed hide that fires anyway could move the freshly shown backdrop back to z 100. The deferred hide should therefore run only while `_closed` is still true. That uses the flag the same way the final-briefing coroutines already do, and the comment on `_closed` needs to say it now has this extra reader.

Everything else in `CloseFinal` stays as it is: the fade, the slide-up animation and deactivating the medal. The deactivation just moves ahead of the scheduling call. A test should check two things. First, right after `CloseFinal` the backdrop is still at z 0. Second, after 0.5 s it is at z 100, unless a final briefing was started in the meantime.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Set by CloseFinal and cleared when a final briefing starts; the final-briefing coroutines
-    /// read it after each wait so they stop once the panel is closed.
+    /// read it after each wait so they stop once the panel is closed, and the delayed backdrop
+    /// hide reads it so it does not hide a backdrop that a new final briefing needs.
     /// </summary>
     private bool _closed;
 
@@ -251,8 +252,19 @@
         AnimationEffects.GetInstance().FadeChangeSprite(1f, 0f, 0.5f, _briefingBack);
         Animation anim = _finalBriefing.GetComponent<Animation>();
         anim.Play("BriefingSlideUp");
-        HideBack();
         _medal.gameObject.SetActiveRecursively(false);
+        // The backdrop is moved away only once the 0.5 s fade has made it transparent.
+        StartCoroutine(HideBackAfterFade(0.5f));
+    }
+
+    IEnumerator HideBackAfterFade(float wait)
+    {
+        yield return new WaitForSeconds(wait);
+        // A final briefing started during the wait clears _closed and keeps the backdrop.
+        if (_closed)
+        {
+            HideBack();
+        }
     }
 
     public void MakeBriefingsActive(bool flag)
